The enable/disable task editor is harder to read than its small job deserves. Showing, comparing and applying the settings each ask for the same task command again for every single field, nine times over in the comparison alone, and the mode and the "already enabled/disabled" choice each go through a separate pair of get and set methods that only wrap one selector. Please simplify this so that each operation works on one command and each choice is expressed in one place. What the editor shows, reports as changed and stores must stay exactly as it is.

This editor moves three values between a task command and its controls: the task, the mode, and the option for a task that is already in the wanted state. ShowProperties, GetPropertyChanges and Apply each handle all three, so they ought to read as three short parallel lists. Today that symmetry is buried under repeated calls to GetTaskCommand() and under four tiny wrapper methods.

The repetition is worst in GetPropertyChanges. Every comparison calls GetTaskCommand() once, and every reported change calls it twice more, once for the object being changed and once for the old value. That makes nine calls written out in one method, with three more in ShowProperties and three in Apply. A reader has to wonder whether all of them mean the same command, and the calls to changes.hmw become long enough that the part that differs, the field and its new value, is hard to pick out.

I want each of the three methods to take the command once into a local called command and use it from there on. This also states the intent directly: one pass of showing, comparing or applying concerns one command. It relies on GetTaskCommand() returning the same object throughout a single pass. That is probably so, because Apply already writes three fields through three separate calls and would scatter them otherwise, but it is worth confirming against the base class.

I considered keeping the command in a field, which would shorten things further. I don't want that, because a field raises the question of when it is set and whether it can go stale if the editor is given another command. A local lives for one method call and raises no such question. GetTaskCommand() itself stays available as it is, since other code may call it.

The position of the local in ShowProperties matters a little. taskSelector.ahua(fbk()) runs before the command is first asked for, and I keep it that way by declaring the local after that line. If fetching the command were to fail, the selector would have gone through the same step as it does now. In the other two methods the command is already the first thing fetched, so the local goes at the top.

The second awkwardness is GetMode with SetMode, and GetAlreadyOption with SetAlreadyOption. Each pair is a property spelled as two methods: one casts SelectedIndex to the enum, the other casts the enum back to int. The two halves of each conversion have to agree, so I would rather have them under one name. SelectedMode and SelectedAlreadyOption do that, and the three methods then read as plain assignments and comparisons. All four methods are private, so their callers are confined to this class, and UpdateInfo needs the same switch where it picks the label text.

A generic helper that compares and reports in one step would also fold the three if blocks together. I leave that out. The task is compared with Equals while the two enums use !=, and the helper would have to settle on one form and still pass the same argument types to changes.hmw. Three visible blocks with short lines are clearer than that indirection. I also leave the two calls to taskSelector.ahub() in the task block alone: I can't be sure whether it hands out the same object each time, and merging them gains little.

Take a command whose Mode has the numeric value 0 while modeComboBox.SelectedIndex is 1, with the other two values matching. Today GetMode() gives the enum value 1, the comparison finds a difference, and one change is reported with old value 0 and new value 1. With the property, SelectedMode performs the same cast on the same index, command.Mode is 0, and the same single change is reported with the same arguments. Applying then stores 1 in Mode in both versions.

An edge case is a selector with nothing selected. If SelectedIndex is -1, as WPF selectors report for no selection, the present cast yields an enum value of -1 without complaint, and the new getter yields the same. I don't add a check there, because that would alter what the editor reports and stores, and this work is only about shape. The label in UpdateInfo likewise keeps its condition: it picks one text for MorphServerTaskEnableDisableMode.Enable and the other for anything else.

A test should pin the round trip. Showing a command and asking for changes straight away should report none; altering only one selector should report exactly one change, carrying the command's old value and the selector's new one; altering all three should report task, mode and option in that order. After Apply, the command should hold all three chosen values, and asking for changes again should report none. These checks should pass equally before and after the work, which is the point of it.

@@ -43,33 +43,36 @@
 		public override void ShowProperties()
 		{
 			taskSelector.ahua(fbk());
-			taskSelector.ahuc(GetTaskCommand().Task.Clone());
-			SetMode(GetTaskCommand().Mode);
-			SetAlreadyOption(GetTaskCommand().TaskAlreadyEnabledDisabledOption);
+			MorphServerCommandEnableDisableTask command = GetTaskCommand();
+			taskSelector.ahuc(command.Task.Clone());
+			SelectedMode = command.Mode;
+			SelectedAlreadyOption = command.TaskAlreadyEnabledDisabledOption;
 			UpdateInfo();
 		}
 
 		public override void GetPropertyChanges(PropertyChangeList changes)
 		{
-			if (!GetTaskCommand().Task.Equals(taskSelector.ahub()))
+			MorphServerCommandEnableDisableTask command = GetTaskCommand();
+			if (!command.Task.Equals(taskSelector.ahub()))
 			{
-				changes.hmw(GetTaskCommand(), ResourceStrings.hfd(-472250214), GetTaskCommand().Task, taskSelector.ahub());
+				changes.hmw(command, ResourceStrings.hfd(-472250214), command.Task, taskSelector.ahub());
 			}
-			if (GetMode() != GetTaskCommand().Mode)
+			if (SelectedMode != command.Mode)
 			{
-				changes.hmw(GetTaskCommand(), ResourceStrings.hfd(-472216811), GetTaskCommand().Mode, GetMode());
+				changes.hmw(command, ResourceStrings.hfd(-472216811), command.Mode, SelectedMode);
 			}
-			if (GetAlreadyOption() != GetTaskCommand().TaskAlreadyEnabledDisabledOption)
+			if (SelectedAlreadyOption != command.TaskAlreadyEnabledDisabledOption)
 			{
-				changes.hmw(GetTaskCommand(), ResourceStrings.hfd(-472135323), GetTaskCommand().TaskAlreadyEnabledDisabledOption, GetAlreadyOption());
+				changes.hmw(command, ResourceStrings.hfd(-472135323), command.TaskAlreadyEnabledDisabledOption, SelectedAlreadyOption);
 			}
 		}
 
 		public override void Apply()
 		{
-			GetTaskCommand().Task = taskSelector.ahub();
-			GetTaskCommand().Mode = GetMode();
-			GetTaskCommand().TaskAlreadyEnabledDisabledOption = GetAlreadyOption();
+			MorphServerCommandEnableDisableTask command = GetTaskCommand();
+			command.Task = taskSelector.ahub();
+			command.Mode = SelectedMode;
+			command.TaskAlreadyEnabledDisabledOption = SelectedAlreadyOption;
 		}
 
 		public override bool Validate()
@@ -107,28 +110,32 @@
 		private void UpdateInfo()
 		{
 			WpfUtil.SetVisibility(!string.IsNullOrEmpty(taskFilterBox.Text), taskFilterBox);
-			modeLabel.Text = ResourceStrings.hfd(-472135294) + ((GetMode() == MorphServerTaskEnableDisableMode.Enable) ? ResourceStrings.hfd(-472135204) : ResourceStrings.hfd(-472135249));
+			modeLabel.Text = ResourceStrings.hfd(-472135294) + ((SelectedMode == MorphServerTaskEnableDisableMode.Enable) ? ResourceStrings.hfd(-472135204) : ResourceStrings.hfd(-472135249));
 			base.Container.Resize();
 		}
 
-		private MorphServerTaskEnableDisableMode GetMode()
+		private MorphServerTaskEnableDisableMode SelectedMode
 		{
-			return (MorphServerTaskEnableDisableMode)modeComboBox.SelectedIndex;
+			get
+			{
+				return (MorphServerTaskEnableDisableMode)modeComboBox.SelectedIndex;
+			}
+			set
+			{
+				modeComboBox.SelectedIndex = (int)value;
+			}
 		}
 
-		private void SetMode(MorphServerTaskEnableDisableMode mode)
+		private MorphServerTaskAlreadyEnabledDisabledOption SelectedAlreadyOption
 		{
-			modeComboBox.SelectedIndex = (int)mode;
-		}
-
-		private MorphServerTaskAlreadyEnabledDisabledOption GetAlreadyOption()
-		{
-			return (MorphServerTaskAlreadyEnabledDisabledOption)optionComboBox.SelectedIndex;
-		}
-
-		private void SetAlreadyOption(MorphServerTaskAlreadyEnabledDisabledOption option)
-		{
-			optionComboBox.SelectedIndex = (int)option;
+			get
+			{
+				return (MorphServerTaskAlreadyEnabledDisabledOption)optionComboBox.SelectedIndex;
+			}
+			set
+			{
+				optionComboBox.SelectedIndex = (int)value;
+			}
 		}
 
 		[DebuggerNonUserCode]
